A data source row in the select-data tree can push its check mark down to its columns, but it cannot show what the columns themselves look like. Clear one column after checking the source and the row still counts as fully checked; check every column by hand and it still counts as unchecked.

Let a row report all, none or mixed for its columns, in a form that a three-state check box can bind to in both directions. Views should be told whenever the row pushes a value down or announces its state. What the existing check flag means must not change.

The check state of a source row travels one way only. The IsChecked setter stores the value in isChecked, then walks Items, giving every column the same value and raising its change event. Nothing in that setter looks at the columns afterwards, so the parent flag records the last value pushed from above and not the condition of the columns. As soon as one column is toggled on its own, the two can disagree.

A source with three columns shows it. I set IsChecked to true, so all three columns become true, and then one column is cleared by itself. Today isChecked is still true and the row has no way to say that only two of three are selected. In the other direction, starting from a parent flag of false, checking each of the three columns by hand leaves isChecked false although everything is selected.

The obvious shortcut is to make IsChecked itself computed from the columns. I decide against it. It is a plain bool, so it has no value for the mixed case, and I would have to round that to true or false. Two windows build these rows and loop over them, and they probably read the flag while collecting the selection, so a new meaning could quietly alter what they collect. A separate nullable property, CheckState, leaves IsChecked alone and matches the type WPF uses for a check box, where null is the indeterminate look.

CheckState counts the checked entries in Items each time it is read. A count of zero gives false, a count equal to Items.Length gives true, and anything between gives null. In the first example the count is 2 against a length of 3, so the answer is null; in the second it is 3 against 3, so the answer is true while isChecked remains false. Counting on demand beats storing a second field, because a stored summary would go stale in just the way the flag does. It does read IsChecked on the column items, which this class assigns already; I expect that property to be a readable bool, and the build will confirm it.

A source without columns needs its own rule. Zero checked out of zero would satisfy both the none test and the all test, and whichever came first would win, so a checked empty source would look unchecked for ever. With an empty Items there is nothing to summarise, so CheckState returns isChecked and the row shows what was last set on it.

The property also has to accept a value, since a check box normally binds both ways. True and false go through the IsChecked setter, so there remains a single path that pushes to the columns. Null is ignored: mixed describes a set of columns and is no instruction I could apply to any one of them. A check box that displays null without offering it as a click target never sends it anyway.

Notification is the other half. InvokePropertyChanged raises only the IsChecked event today, so a binding to the summary would never refresh. It will raise IsChecked first, as now, and then CheckState. The IsChecked setter will raise CheckState once the loop is done, because an event in the middle of the loop would let a view read a half-updated mix. The setter still leaves the parent's IsChecked event to a separate call, and its comment has to say that precisely. A listener will therefore see one extra event name. One limit remains: when a column is toggled alone, somebody has to call InvokePropertyChanged on the parent. I do not subscribe to the columns, because I would be guessing at when they raise their own event; whether the windows make that call today still has to be checked.

A test should pin the three outcomes on a source with three columns, the empty source in both flag positions, and that assigning null leaves every column untouched. It should also check that InvokePropertyChanged announces IsChecked and then CheckState, and that setting IsChecked announces CheckState only after the last column has its value. Finally, it should clear one column and assert that IsChecked still reads true while CheckState reads null, since that difference is the whole reason for keeping two properties.

@@ -2,7 +2,9 @@
  * Represents a dictionary data source as a parent tree row over one StiDataColumnItem per column.
  * The constructor copies the columns into Items in source order. Setting IsChecked pushes the same
  * value to every child and raises each child's change event, so checking the parent checks all its
- * columns. Image shows a query icon for SQL sources and a generic data-source icon otherwise.
+ * columns. CheckState reads the children back: true when all are checked, false when none is and
+ * null when they are mixed. Image shows a query icon for SQL sources and a generic data-source icon
+ * otherwise.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
         public void InvokePropertyChanged()
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsChecked)));
+            this.InvokeCheckStateChanged();
+        }
+
+        private void InvokeCheckStateChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CheckState)));
         }
         #endregion
 
@@ -50,6 +58,38 @@
         }
 
         public StiDataColumnItem[] Items { get; private set; }
+
+        public bool? CheckState
+        {
+            get
+            {
+                // Without columns there is nothing to summarise, so the parent's own flag stands.
+                if (this.Items.Length == 0)
+                    return this.isChecked;
+
+                int checkedCount = 0;
+                foreach (var p in this.Items)
+                {
+                    if (p.IsChecked)
+                        checkedCount++;
+                }
+
+                if (checkedCount == 0)
+                    return false;
+
+                if (checkedCount == this.Items.Length)
+                    return true;
+
+                return null;
+            }
+            set
+            {
+                // Mixed cannot be pushed to a single column, so null is ignored.
+                if (value.HasValue)
+                    this.IsChecked = value.Value;
+            }
+        }
+
         private bool isChecked;
 
         public bool IsChecked
@@ -60,8 +100,8 @@
             }
             set
             {
-                // Only the children are notified here; the parent's own change event needs a
-                // separate InvokePropertyChanged call.
+                // Only the children and CheckState are notified here; the parent's own IsChecked
+                // event needs a separate InvokePropertyChanged call.
                 this.isChecked = value;
 
                 foreach (var p in this.Items)
@@ -69,6 +109,9 @@
                     p.IsChecked = value;
                     p.InvokePropertyChanged();
                 }
+
+                // Raised after the loop, so that no listener reads a half-updated state.
+                this.InvokeCheckStateChanged();
             }
         }
         #endregion
